Loading stock items into a list that has a blank focused row behaves badly. Whether that row counts as blank is checked again for every loaded stock, so while the row still has no description each further stock overwrites it and the earlier ones are lost. A stock take row filled this way never gets its current balance and variance. When the filter matches nothing, the popup just closes and nothing happens, with no hint why. The loading rules should be settled once per load: fill the blank row at most once, give in-place stock take rows their balances, and keep the popup open with a message when nothing matches.

The accept handler carries the whole placement decision inside the loop over the fetched stocks. Every iteration asks again whether the focused row is blank, meaning its `Stock` is null or its `Description` is empty. When the row is blank and no spacer is wanted, the handler writes the item into `ViewCurrentObject`, sets its `Numbering`, and does not advance `i`. The next iteration asks the same question of the same row. `Stock` is no longer null at that point, so the answer depends only on whether `Description` was filled as a side effect of setting the stock. If it was, probably through the business object's own logic, later items become new rows. If the stock's description is empty, or nothing copies it, the row still looks blank and the next item overwrites it.

Here is a concrete case. The focused row is blank, `SpaceBeforeInsertStock` is off, `IncludeAutonumbering` is on with `StartFrom` 1, and three stocks S1, S2 and S3 come back whose descriptions leave the row's `Description` empty. Today the row ends up holding S3 with numbering "3", and S1 and S2 appear nowhere. The correct result is S1 in the focused row numbered "1", then new rows for S2 and S3 right after it, numbered "2" and "3". The cause is that a decision about the focused row is made from state the loading itself changes. I want the blankness of the current row evaluated once, before any stock is placed, and I want the in-place fill to be a one-shot that only the first stock can take.

The in-place path has a second gap. The filled row is never passed to `AddObject`, which is right, because it already sits in the collection and adding it again would be wrong. But `AddObject` is also the only place that computes `CurrentBalance`, `Variance`, `PrevBalance` and `PrevVariance` for `StockTakeDetails`. A blank stock take line that receives a stock in place therefore keeps whatever balance it had, usually none, while the identical stock loaded into a new row gets a full balance. I will split the balance work out of `AddObject` into its own method. `AddObject` calls it and then adds the row to the collection source. The in-place path calls it without adding. The query, the location rule, the transfer check and the comments inside that block all stay as they are. Only the wrapping changes: the old tail, which added `sd` in one branch and `obj` in the other, collapses into a single `View.CollectionSource.Add(obj)` in `AddObject`. Both branches added the same object before, so the collection receives exactly what it received before.

The third problem is the empty result. When `GetStockItems` returns nothing, the loop never runs and accepting simply closes the popup. The user cannot tell whether the filter was too narrow or the action failed. Throwing a `UserFriendlyException` from the accepting handler is the usual XAF way to show a plain message and abort the accept, so the dialog stays open with its filter intact. `UserFriendlyException` lives in `DevExpress.ExpressApp`, which the file already imports, so no new using is needed. I considered setting `e.Cancel` quietly, but that keeps the popup open without saying why, which is hardly better than closing it.

With those three fixes in view, the handler is easier to rewrite than to patch. The old body repeats the create, set stock, insert, number, add, advance sequence three times across nested branches, and the `first` flag exists only to push the spacer decision into the loop. The spacer decision does not depend on the item, apart from needing at least one item, and the empty check now guarantees that before the loop starts. So the spacer can be placed before the loop. A spacer goes in when `SpaceBeforeInsertStock` is on and the current row is not blank. That covers both the case with no current row, where the spacer opens the inserted block at index `i`, which is 0 when nothing is focused, and the case with a filled current row. A blank current row already serves as the separator, and the old code skipped the spacer there too.

The loop then shrinks to a single decision. If the one-shot in-place fill is still pending, which happens only when the current row is blank and no spacer was requested, the item goes into the current row. Otherwise a new row is created, inserted into the ordered list and added. Numbering applies the same way to both kinds of row, so spacers still never take a number and `StartFrom` still rises by one per numbered row. The ordering inside each path matches the old code: set the stock, insert to renumber `Pos`, set the numbering, then add. Anything the business objects do on `Pos` or `Numbering` changes therefore sees the same state as before.

Two small helpers keep this readable. The first is the blank-row test, which is the same `Stock == null || string.IsNullOrEmpty(Description)` condition the old code repeated in two places. The second creates a row of the list's object type in the list's object space and assigns the stock only when one is given. A spacer is never assigned a null stock, matching the old behaviour of leaving `Stock` untouched on spacer rows and avoiding any setter side effects.

I also considered keeping the per-iteration check and just advancing `i` after an in-place fill. That does not address the real issue: the answer would still change with what the loaded stock writes into the row. Another option is to re-read `Description` after assignment and force `first`-style state, but that keeps the five duplicated paths and the fragile flag. Deciding once up front is simpler and makes the result independent of the business object's setters.

There is one subtle point about which object is judged. The old code tested `View.Editor.FocusedObject` for blankness but wrote into `ViewCurrentObject`. In a list view these are almost certainly the same object, but I will judge and fill the same reference, `ViewCurrentObject`, so the test and the write cannot disagree. The insertion index `i` still comes from the focused object's position in the `Pos`-ordered list, exactly as before.

Here is the behaviour under the other combinations, with `StartFrom` 1 and two stocks. When no row is current and the spacer is on, old and new both give a blank row at the top, then S1 numbered "1" and S2 numbered "2". When a filled row is focused at `Pos` 2 of 3 and the spacer is off, both give S1 at `Pos` 3 and S2 at `Pos` 4, and the former third row moves to `Pos` 5. When a blank row is focused and the spacer is on, both insert S1 after the blank row, but the old code then writes S2 into the blank row numbered "2", while the new code keeps the blank row untouched and inserts S2 after S1. Only the blank-row cases differ, and only where the old code lost items, wrote into the blank row or skipped balances.

Edge cases remain. `GetStockItems` already filters out bundled items and sorts by `StockCode`, so the insertion order is unchanged. If the view's type does not implement `IPosition`, the cast inside `InsertStock` fails as it did before; I am not changing that contract. For stock take rows filled in place, the balance query uses the master detail view's current object exactly as for new rows. If `IsTransferred` is false, the previous-balance fields are synced, which is the same rule new rows follow.

A test should pin down several things. A blank focused row with the spacer off and three stocks gives exactly one in-place fill plus two new rows, whatever `Description` holds after assignment. A blank focused `StockTakeDetails` row filled in place ends with `CurrentBalance` equal to the transaction sum, for example 10 and -3 giving 7, and with `Variance` equal to `Qty` minus that balance. An empty fetch raises the user-facing message and adds no rows, including no spacer. The file's header comment also needs to describe the one-shot fill, the empty-result behaviour and the split balance method, because its description of `AddObject` alone computing balances would no longer be accurate.

@@ -1,11 +1,12 @@
 /*
  * Adds a "Load Stock Item" popup action to list views whose objects implement ISupportLoadStock.
  * The popup shows a LoadStock filter form; on accept, GetStockItems turns that form into criteria
- * and fetches matching Stocks, and DialogController_Accepting adds one row per stock after the
- * focused row. It can add a blank spacer row first and number rows from a start value. InsertStock
- * renumbers Pos, and AddObject adds each row to the list, computing balances first for stock take
- * rows. The loadStock field is set when the popup opens and read on accept, so the popup must be
- * shown before Accepting runs.
+ * and fetches matching Stocks, and DialogController_Accepting places one stock per row after the
+ * focused row, filling a blank focused row with the first stock at most. It can add a blank spacer
+ * row first and number rows from a start value. When no stock matches, the popup stays open with a
+ * message. InsertStock renumbers Pos, FillStockTakeBalance computes balances for stock take rows,
+ * and AddObject adds each new row to the list. The loadStock field is set when the popup opens and
+ * read on accept, so the popup must be shown before Accepting runs.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -76,115 +77,90 @@
             // ISupportLoadStock list.
             System.Type objType = View.ObjectTypeInfo.Type;
             var stockItems = GetStockItems();
+            // An empty result keeps the popup open so the filter can be changed, instead of
+            // closing it with nothing loaded.
+            if (stockItems.Count == 0)
+                throw new UserFriendlyException("No stock item matches the selected filter.");
             var itemNumber = loadStock.StartFrom;
-            var first = true;
             // Rows are sorted by Pos so list index matches display order, and i is the slot just
             // after the focused row. With no focused row, IndexOf gives -1 and i becomes 0, so
             // inserts start at the top. Example: rows at Pos 1, 2, 3 with Pos 2 focused give i =
             // 2, so the first new row takes Pos 3.
             var list = View.CollectionSource.List.OfType<IPosition>().OrderBy(o => o.Pos).ToList();
             int i = list.IndexOf((IPosition)View.Editor.FocusedObject) + 1;
-            // Each stock item yields one row, and i advances after every insert so the items keep
-            // their fetched order after the focused row.
+            // The current row is judged once, before anything is loaded, so what happens to it
+            // does not depend on values the loading itself sets. A row lacking stock or
+            // description counts as blank.
+            ISupportLoadStock current = ViewCurrentObject;
+            bool currentIsBlank = current != null && IsBlankRow(current);
+            // A spacer opens the inserted block when no row is current, or separates it from a
+            // filled current row. A blank current row already serves as the spacer. Spacer rows
+            // have no stock and never consume a number.
+            if (loadStock.SpaceBeforeInsertStock && !currentIsBlank)
+            {
+                ISupportLoadStock spacer = CreateRow(objType, null);
+                InsertStock(list, i, spacer);
+                AddObject(spacer);
+                i++;
+            }
+            // Only when no spacer is wanted does the first stock go into a blank current row, and
+            // only once; every other stock goes into a new row. i advances after every insert so
+            // the items keep their fetched order after the focused row.
+            bool fillCurrent = currentIsBlank && !loadStock.SpaceBeforeInsertStock;
             foreach (var item in stockItems)
             {
-                ISupportLoadStock obj = null;
-                // Only the first item can lead to a spacer row; first is cleared on every path in
-                // this branch, so later items take the else branch.
-                if (first && loadStock.SpaceBeforeInsertStock)
-                {
-                    // With no current object, a blank spacer row with no stock and no number goes
-                    // in before the first item.
-                    if (ViewCurrentObject == null)
-                    {
-                        obj = (ISupportLoadStock)View.CollectionSource.ObjectSpace.CreateObject(objType);
-                        InsertStock(list, i, obj);
-                        AddObject(obj);
-                        first = false;
-                        i++;
-                    }
-                    else
-                    {
-                        // A focused row lacking stock or description counts as already blank, so
-                        // no spacer is added; otherwise a blank row separates the focused row from
-                        // the loaded items.
-                        if (((ISupportLoadStock)View.Editor.FocusedObject).Stock == null ||
-                        string.IsNullOrEmpty(((ISupportLoadStock)View.Editor.FocusedObject).Description))
-                            first = false;
-                        else
-                        {
-                            obj = (ISupportLoadStock)View.CollectionSource.ObjectSpace.CreateObject(objType);
-                            InsertStock(list, i, obj);
-                            AddObject(obj);
-                            first = false;
-                            i++;
-                        }
-                    }
-
-                    // The item row itself follows any spacer, so spacer rows never consume a
-                    // number.
-                    obj = (ISupportLoadStock)View.CollectionSource.ObjectSpace.CreateObject(objType);
+                ISupportLoadStock obj;
+                bool filledInPlace = fillCurrent;
+                if (filledInPlace)
+                {
+                    // The blank current row takes the item in place. That row is already in the
+                    // list, so it is neither inserted, re-positioned nor passed to AddObject.
+                    obj = current;
                     obj.Stock = item;
+                    fillCurrent = false;
+                }
+                else
+                {
+                    obj = CreateRow(objType, item);
                     InsertStock(list, i, obj);
-                    // Numbers start at StartFrom and rise by one per numbered row: StartFrom 1
-                    // with three items gives "1", "2", "3".
-                    if (loadStock.IncludeAutonumbering)
-                    {
-                        obj.Numbering = itemNumber.ToString();
-                        itemNumber++;
-                    }
+                }
+                // Numbers start at StartFrom and rise by one per numbered row: StartFrom 1
+                // with three items gives "1", "2", "3".
+                if (loadStock.IncludeAutonumbering)
+                {
+                    obj.Numbering = itemNumber.ToString();
+                    itemNumber++;
+                }
+                if (filledInPlace)
+                    // A stock take row filled in place still needs its balance and variance.
+                    FillStockTakeBalance(obj);
+                else
+                {
                     AddObject(obj);
                     i++;
                 }
-                else
-                {
-                    if (ViewCurrentObject == null)
-                    {
-                        obj = (ISupportLoadStock)View.CollectionSource.ObjectSpace.CreateObject(objType);
-                        obj.Stock = item;
-                        InsertStock(list, i, obj);
-                        if (loadStock.IncludeAutonumbering)
-                        {
-                            obj.Numbering = itemNumber.ToString();
-                            itemNumber++;
-                        }
-                        AddObject(obj);
-                        i++;
-                    }
-                    else
-                    {
-                        // When the focused row lacks stock or description, the item is written
-                        // into that row in place. That row is neither inserted, re-positioned nor
-                        // passed to AddObject.
-                        if (((ISupportLoadStock)View.Editor.FocusedObject).Stock == null ||
-                        string.IsNullOrEmpty(((ISupportLoadStock)View.Editor.FocusedObject).Description))
-                        {
-                            ViewCurrentObject.Stock = item;
-                            if (loadStock.IncludeAutonumbering)
-                            {
-                                ViewCurrentObject.Numbering = itemNumber.ToString();
-                                itemNumber++;
-                            }
-                        }
-                        else
-                        {
-                            // A filled focused row is kept, and the item goes into a new row after
-                            // it.
-                            obj = (ISupportLoadStock)View.CollectionSource.ObjectSpace.CreateObject(objType);
-                            obj.Stock = item;
-                            InsertStock(list, i, obj);
-                            if (loadStock.IncludeAutonumbering)
-                            {
-                                obj.Numbering = itemNumber.ToString();
-                                itemNumber++;
-                            }
-                            AddObject(obj);
-                            i++;
-                        }
-                    }
-                }
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// A row lacking stock or description counts as blank; a blank current row can take the
+        /// first loaded stock in place, or stand in for the spacer row.
+        /// </summary>
+        private bool IsBlankRow(ISupportLoadStock obj)
+        {
+            return obj.Stock == null || string.IsNullOrEmpty(obj.Description);
+        }
+
+        /// <summary>
+        /// Creates a new row of the list's object type in the list's object space. A spacer row is
+        /// created with a null stock, and its Stock is then left untouched.
+        /// </summary>
+        private ISupportLoadStock CreateRow(System.Type objType, Stocks stock)
+        {
+            ISupportLoadStock obj = (ISupportLoadStock)View.CollectionSource.ObjectSpace.CreateObject(objType);
+            if (stock != null) obj.Stock = stock;
+            return obj;
+        }
+
         /// <summary>
         /// Inserts into the local ordered list and rewrites Pos as 1..n, writing only values that
         /// differ. The list is a copy, so the object reaches the collection source separately
@@ -205,6 +181,17 @@
         /// their balance and variance filled in; spacer rows without stock are added as they are.
         /// </summary>
         private void AddObject(ISupportLoadStock obj)
+        {
+            FillStockTakeBalance(obj);
+            View.CollectionSource.Add(obj);
+        }
+
+        /// <summary>
+        /// Fills balance and variance of a stock take detail row that has a stock; any other row
+        /// is left as it is. Serves both new rows and a blank row filled in place, which is
+        /// already in the collection.
+        /// </summary>
+        private void FillStockTakeBalance(ISupportLoadStock obj)
         {
             Session s = ((XPObjectSpace)ObjectSpace).Session;
             //Handle stock take
@@ -229,9 +216,7 @@
                     if (sd.PrevBalance != sd.CurrentBalance) sd.PrevBalance = sd.CurrentBalance;
                     if (sd.PrevVariance != sd.Variance) sd.PrevVariance = sd.Variance;
                 }
-                View.CollectionSource.Add(sd);
-            }
-            else View.CollectionSource.Add(obj);
+            }
         }
 
         /// <summary>
